The trace item keywords go one way only: each property is paired with its integer and short name, but there is no direct way to turn a short name read from a trace item back into the property it stands for. Callers should be able to ask for that and get a clear "no such property" answer for unknown text, so that stray input is never mistaken for a real property.

The map takes each member of DimensionTraceItemProperty and stores its cast integer beside its ToString() text, as the entries for Dnw, Sq and RDes show. That serves code that starts from the enum. Code that starts from text gets no typed answer here. RKwdMap probably has some lookup of its own, which still has to be checked, but its entries are built from an integer and a string, so a result from it would most likely still need a cast back to the enum. The class comment also says that the type is only a holder for the map and the enum, and that stops being true once it can answer this question, so the comment has to change too.

The obvious shortcut is for each caller to use Enum.Parse or Enum.TryParse, and I don't want that to be the answer. Both read digits as the underlying integer, and the enum's own comment says that SId is pinned at 6 and no member has value 5. Parsing "5" therefore succeeds and hands back a value that is no member at all. They also trim blanks and accept comma-separated lists, combining the values. None of that is what a keyword lookup should do.

So I add a static method that walks Enum.GetValues and compares each member's ToString() with the given text. This is the same expression that the map uses for its text, so both sides agree on what a short name is. Walking the enum also means that a member someone forgets to put in the array is still found. The cost is a short linear scan, which is fine for a set of this size. The result is a nullable enum: DId has the value 0, so returning the default for a miss would look exactly like a hit on DId.

Take "Sq". Today the map only holds it as text next to an integer; with the new method the caller gets DimensionTraceItemProperty.Sq directly. Take "5". Today a caller who falls back on Enum.Parse gets an undefined value without any complaint; the new method gives null. "sq" in lower case gives null as well, because the comparison is ordinal and case counts. That is deliberate, since the short names themselves mix upper and lower case. A null or empty text matches no name and also gives null, without needing a check of its own.

The map, its entries and the enum values stay as they are, so existing readers of either are unaffected. The method needs System for Enum, hence one more using directive. A test should go through every enum member and check that its ToString() text leads back to the same member, then pin null for "5", "sq", " Sq", "Dnw,Sq", an empty string and a null reference.

@@ -4,13 +4,14 @@
  * built from the enum when the static field is first read. The enum and the array must be edited
  * together when members are added, removed or renamed.
  */
+using System;
 using renlaVio.Domain;
 
 namespace renlaVio.Bridge.DimensionTraceUtility.Data
 {
     /// <summary>
-    /// Serves only as a holder for the static map and the nested enum; nothing here needs an
-    /// instance.
+    /// Holds the static map, the nested enum and the static lookup from a short name back to its
+    /// enum member; nothing here needs an instance.
     /// </summary>
     public class TraceUtilityModelSchema
     {
@@ -80,6 +81,30 @@
                     new RKwd((int)DimensionTraceItemProperty.RDes, DimensionTraceItemProperty.RDes.ToString()) });
 
         /// <summary>
+        /// Finds the member whose short name is the given text, e.g. "SId" gives SId. The match is
+        /// exact: case counts, blanks are not trimmed, and digits such as "5" are not read as a
+        /// member's integer. The names compared are the same ToString() texts that the map holds,
+        /// but the enum itself is walked, so a member left out of the array is still found.
+        /// </summary>
+        /// <param name="keyword">The short property name to look for.</param>
+        /// <returns>
+        /// The matching member, or null when no member has that name. A miss is not reported as
+        /// the enum's default, because 0 is the member DId.
+        /// </returns>
+        public static DimensionTraceItemProperty? FindDimensionTraceItemProperty(string keyword)
+        {
+            foreach (DimensionTraceItemProperty property in Enum.GetValues(typeof(DimensionTraceItemProperty)))
+            {
+                if (property.ToString() == keyword)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Values run from 0 in declared order, but SId is pinned at 6. No member has value 5, and
         /// each later member is one above the one before it, ending at RDes = 48.
         /// </summary>
